The broker queue view shows only as many lines as fit its height. When the queues are long, every broker and price step below the bottom edge is simply cut off, and the only way to see them is a taller window. Let the mouse wheel scroll the bid and ask sides separately, whichever is under the pointer, with a click enough to give the view the wheel. The step a broker belongs to should stay readable while scrolling, the position should survive quote updates, and different goods should start from the top again.

The drawing loop in DrawSide starts at line 0 every time and stops when i * rh reaches the client height. Nothing in the control remembers a position, so whatever lies past the bottom edge is never drawn. The class comment says each spread step gets a header followed by its brokers, and MaxRank allows 40 steps a side, so a busy queue easily outgrows a small panel. The far steps are lost first, without any sign that they exist.

Take a row height of 20, a client height of 200 and 26 lines on the bid side. Today lines 0 to 9 are painted and the other 16 cannot be reached. With a first line kept per side, one wheel notch down gives a first line of 3, and the rows below the top one show lines 4 to 12. Further notches end at 16, where line 25 sits in the last full row. A queue of 8 lines in the same panel keeps a first line of 0 and looks exactly as it does now.

I want two independent positions rather than one shared one. The bid and ask queues have unrelated lengths, and a shared offset would push the shorter side around while someone reads the longer one. The wheel handler can pick the side by comparing the pointer's X with half the client width, which is the same split that the painting uses. A scroll bar per side would be the other obvious route, but it takes width from two already narrow columns and brings child controls into something that is purely painted.

The upper limit depends on the line count, which is only known once the lines are built for painting. So the wheel handler only stops the position going below zero, and DrawSide limits it from above and stores the result through a ref parameter. That also covers a queue that shrinks between two quote updates: the next paint pulls the position back so that the side does not go blank. The price is that a side which is empty for one paint returns to the top, and I accept that.

Scrolling brings a new problem: once a step's header leaves the top, its brokers hang there with no step or price. I let the first row show the nearest header at or above the first line, in place of the broker that would stand there. The flag that already selects headColor tells headers from brokers, so no new data is needed. The covered broker appears again one line further up. If only one full row fits, the substitution has to be off, or the view would show headers and never a broker.

Wheel travel arrives as a delta of 120 per ordinary notch, but finer devices send smaller amounts. I count 40 units as one line and carry the remainder, so a notch moves three lines and four events of 30 move the same three in total. Dividing each event alone would drop every one of those small movements. Three lines suits a panel of four or more rows; in a shorter one a single notch can jump over a broker, which a finer wheel movement can still reach.

The Goods setter currently assigns and calls RefreshView. Keeping the old position for another instrument would open it somewhere in the middle of its queue, so the setter returns both sides to the top when the new value is not equal to the present one. Assigning equal goods again keeps the reader's place, as does an ordinary repaint. The assignment and the RefreshView call still happen on every set, so code that relies on a set to refresh still gets its refresh.

Windows may send wheel messages to the focused control, so a purely painted view might never receive them. Taking focus on mouse down makes a click sufficient. A caller could notice that focus moves, but nothing else in the public surface changes: PriceDetailTabControl creates the control with its parameterless constructor and that keeps working. Both handlers call the base first. Whether PriceDetailView does anything of its own with the wheel still has to be checked, since that would then run as well.

A test should pin the limits: 26 lines in 10 rows never go past 16, an upward notch at the top stays at 0, and a queue cut from 26 to 12 lines brings the position down to 2 on the next paint. It should also check that a notch with the pointer left of the middle leaves the ask side alone, that equal goods keep the position while different goods reset it, and that the top row shows a header whenever at least two rows fit.

@@ -10,16 +10,29 @@
     /// <summary>
     /// 经纪: the broker queues of one goods, bids on the left and asks on the right. Each spread
     /// step ("-1s", "+2s", ...) gets a header with its price and then the brokers queued there.
+    /// The mouse wheel scrolls the side under the pointer.
     /// </summary>
     public class PriceBrokerOrder : PriceDetailView
     {
         private const int MaxRank = 40;
+        /// <summary>Wheel delta that moves one line, so a notch of 120 moves three.</summary>
+        private const int WheelPerLine = 40;
+
+        private int m_BidTop, m_AskTop, m_WheelRest;
 
         [DefaultValue(null), Browsable(false)]
         public QuoteGoods Goods
         {
             get { return m_Goods; }
-            set { m_Goods = value; RefreshView(); }
+            set
+            {
+                if (m_Goods == null || !m_Goods.Equals(value))
+                {
+                    m_BidTop = m_AskTop = m_WheelRest = 0;
+                }
+                m_Goods = value;
+                RefreshView();
+            }
         }
 
         public void UpdateTik(UpdateTikQuoteEventArgs tik)
@@ -67,19 +80,51 @@
                 return;
             }
             int rh = Font.Height + 4, half = ClientSize.Width / 2;
-            DrawSide(e.Graphics, SideLines(m_Goods.BidBroker, BrokerOrderRank.Bid, m_Goods.BidList, "买"), 0, half, rh, PriceSources.DefaultColor.Up);
-            DrawSide(e.Graphics, SideLines(m_Goods.AskBroker, BrokerOrderRank.Ask, m_Goods.AskList, "卖"), half, half, rh, PriceSources.DefaultColor.Down);
+            DrawSide(e.Graphics, SideLines(m_Goods.BidBroker, BrokerOrderRank.Bid, m_Goods.BidList, "买"), ref m_BidTop, 0, half, rh, PriceSources.DefaultColor.Up);
+            DrawSide(e.Graphics, SideLines(m_Goods.AskBroker, BrokerOrderRank.Ask, m_Goods.AskList, "卖"), ref m_AskTop, half, half, rh, PriceSources.DefaultColor.Down);
             using (Pen p = new Pen(Color.Red))
             {
                 e.Graphics.DrawLine(p, half, 0, half, ClientSize.Height);
             }
         }
 
-        private void DrawSide(Graphics g, List<KeyValuePair<string, bool>> lines, int x, int w, int rh, Color headColor)
+        protected override void OnMouseDown(MouseEventArgs e)
         {
-            for (int i = 0; i < lines.Count && i * rh < ClientSize.Height; i++)
+            base.OnMouseDown(e);
+            Focus();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            m_WheelRest += e.Delta;
+            int moved = m_WheelRest / WheelPerLine;
+            m_WheelRest %= WheelPerLine;
+            if (e.X < ClientSize.Width / 2)
             {
-                TextRenderer.DrawText(g, lines[i].Key, Font, new Rectangle(x + 2, i * rh, w - 4, rh), lines[i].Value ? headColor : ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                m_BidTop = Math.Max(0, m_BidTop - moved);
+            }
+            else
+            {
+                m_AskTop = Math.Max(0, m_AskTop - moved);
+            }
+            Invalidate();
+        }
+
+        /// <summary>Draws one side from line top on, after limiting top to what the side can scroll.</summary>
+        private void DrawSide(Graphics g, List<KeyValuePair<string, bool>> lines, ref int top, int x, int w, int rh, Color headColor)
+        {
+            int rows = Math.Max(1, ClientSize.Height / rh);
+            top = Math.Max(0, Math.Min(top, lines.Count - rows));
+            for (int row = 0; top + row < lines.Count && row * rh < ClientSize.Height; row++)
+            {
+                int i = top + row;
+                // The first row keeps the header of its step while the brokers scroll by.
+                while (row == 0 && rows > 1 && i > 0 && !lines[i].Value)
+                {
+                    i--;
+                }
+                TextRenderer.DrawText(g, lines[i].Key, Font, new Rectangle(x + 2, row * rh, w - 4, rh), lines[i].Value ? headColor : ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             }
         }
     }
